Fields of an age condition can be read out as text, but two of them cannot be set from that text. StringValue and the XML give the comparison operator and the age unit by name. Passing such a name to SetValue for "/Vergelijking" or "/LeeftijdEenheid" fails with an InvalidCastException, while "/Waarde" accepts numeric text.

SetValue should accept the names this class gives out, ignoring surrounding whitespace, and treat empty text as no value. An unknown name should still raise InvalidCastException, now saying which names are valid, and leave the field unchanged. Operator and unit objects, and null, must keep working.

The problem is a mismatch between the way this class gives its fields out and the way it takes them in. For "/Vergelijking", StringValue returns _Vergelijking.EnumNaam, and XMLInnerText writes the same EnumNaam between the Vergelijking tags. SetValue for that path does a direct cast of Value to OBRIFEN_VergelijkingOperator. A string is not such an object, so the name the class has just handed out is exactly what it refuses to take back.

The comments already disagree with each other about this. The one in XMLInnerText says EnumNaam is also the form SetValue's callers use. The one at the cast says an enum name string throws InvalidCastException. The code agrees with the second, and the first describes what one would expect. I take the first as the intention and bring SetValue in line with it. The age unit has the same cast and the same fault, so both have to be handled together.

The number field shows how it should feel to a caller. Its comment says Convert.ToInt32 accepts numbers and numeric strings, so "18" for "/Waarde" is stored as 18. Someone filling a condition from text therefore gets the number in without trouble and then fails on the operator and the unit, which are just as necessary for the condition to mean anything.

Take a condition whose operator has some name N. StringValue("/Vergelijking") returns N. Under the present lines, SetValue("/Vergelijking", N) on another condition reaches the cast and throws InvalidCastException. Under the new lines the name is looked up, an operator with that same EnumNaam is built and stored, and reading the path again gives N. The same holds for "/LeeftijdEenheid" with the name of a unit.

For the lookup I need a way from name to value. Enum.Parse on the enum type is the obvious short route, but it assumes that EnumNaam is literally the name of the enum member. That is probably so, yet nothing in these lines proves it. Enum.Parse also accepts numeric text such as "3", which is not a form this class gives out and would let a stray number pass as an operator.

So I go through the members with Enum.GetValues, build the object for each with the constructor that takes an enum value, and compare its EnumNaam with the text. That makes the class's own output the definition of what is valid: whatever EnumNaam returns for a member is what SetValue accepts for it. A member added to the enum later is recognised without another list to maintain. The cost is a handful of small objects per call made with text, which I find acceptable for setting a single field. If two members ever shared a name, the first would win, and I expect that not to occur.

The two types each get their own conversion method. The bodies are nearly the same, and a shared generic version is tempting, but it would need a common base for EnumNaam or a pair of delegates passed in. For two short methods that is more machinery than it saves, and two plain ones fit the way the rest of the class spells out each field.

Anything that is not a string follows the old route. The new methods first test with "as string", and when that gives null they perform the same cast as before. An operator object is therefore returned as the same reference, null still gives null, and an object of a wrong type, say a boxed int, still throws InvalidCastException. Callers that pass objects today should see no difference at all.

Empty text needs a decision. StringValue returns an empty string when _Vergelijking is null, and XMLInnerText writes an empty element in that case. Reading it back as null is the exact counterpart, and null is a value the setter already accepts. The alternative is to store an operator that marks itself as unset, but then text taken from a condition with no operator could come back as something other than the empty string. Today SetValue("/Vergelijking", "") throws InvalidCastException; with the new lines it clears the operator. That is a visible difference, so it belongs in the request as well as in the comments.

Whitespace around a name is trimmed before the comparison. Text taken from indented XML easily carries a line break, and Convert.ToInt32 tolerates the same around a number, so " 18 " already works for "/Waarde". Text of only spaces counts as empty. I leave the comparison case-sensitive, because the names given out have one fixed spelling and a looser match would only widen what is accepted without any need.

An unknown name must not slip through. With "abc" for "/LeeftijdEenheid" the present line throws InvalidCastException with the runtime's general text about types. The new one throws the same exception type, so a handler that catches it keeps working, but the message begins with "LeeftijdEenheid abc niet begrepen, verwacht: " and continues with the names that do exist. A plain Exception would be closer to the habit elsewhere, but it would escape a handler written for today's behaviour. Since the conversion finishes before the assignment, the old unit stays in place when it fails.

I leave the other behaviour of SetValue alone. Unknown paths are still silently ignored, as its summary says, and the rounding of fractions for "/Waarde" is a separate question about numbers, not names. The Clone call that the program makes on this class through a cast in its base type is not affected either, because no public signature changes.

Several comments need to follow. The note at the cast that a name string throws becomes false and goes away. The one in XMLInnerText becomes true and can say plainly that the names can be set again. The summary of SetValue should state which forms it takes, what empty text means and what happens with an unknown name, and the remark in GetValue can mention that its typed result is accepted too.

A test should pin the round trip first: for every member of both enums, build the object, pass its EnumNaam to SetValue and check that StringValue on the same path returns that name, provided the name is not empty. Next to that I want a name with a line break around it, empty text giving null from GetValue, and an operator object coming back as the same reference. Last, an unknown name should throw InvalidCastException, mention the rejected text, and leave the earlier value readable. What still has to be checked is that EnumNaam can be read for every member, since the lookup asks each one for it until it finds a match.

@@ -181,7 +181,8 @@
                         return "false";
                     }
                 case "/Vergelijking":
-                    // A missing operator reads as an empty string, not as an exception.
+                    // A missing operator reads as an empty string, not as an exception. SetValue
+                    // takes the empty string back as a missing operator.
                     if (_Vergelijking != null)
                     {
                         return _Vergelijking.EnumNaam;
@@ -249,8 +250,8 @@
                 // XmlConvert writes lowercase "true" or "false", as the "/Niet" path
                 // returns.
                 NewXml.Append("<Niet>" + System.Xml.XmlConvert.ToString(_Niet) + "</Niet>");
-            // Enum values are written by their EnumNaam, which is also the form SetValue's callers
-            // and StringValue use.
+            // Enum values are written by their EnumNaam, the same form StringValue gives. SetValue
+            // reads these names back, so text taken from this XML can be set again.
             if (_Vergelijking != null)
             {
                 NewXml.Append("<Vergelijking>" + _Vergelijking.EnumNaam + "</Vergelijking>");
@@ -326,8 +327,8 @@
         /// <remarks>If things aren't already done, do EQLValidate to set pointers</remarks>
         public override object GetValue(string Path)
         {
-            // Returns the typed field itself: a bool, an int or the operator object. Callers that
-            // need text should use StringValue.
+            // Returns the typed field itself: a bool, an int or the operator or unit object.
+            // Callers that need text should use StringValue. SetValue accepts both forms.
             switch (Path)
             {
                 case "":
@@ -369,6 +370,87 @@
         }
 
         /// <summary>
+        /// Turns a value given to SetValue into an operator object. An operator object is returned
+        /// as it is and null stays null. Text is read as an EnumNaam, the form in which
+        /// StringValue and XMLInnerText give the operator out.
+        /// </summary>
+        /// <param name="Value">Operator object, EnumNaam or null</param>
+        private static OBRIFEN_VergelijkingOperator VergelijkingUitWaarde(object Value)
+        {
+            string Naam = Value as string;
+            if (Naam == null)
+            {
+                // Null or an operator object. Any other type throws InvalidCastException.
+                return (OBRIFEN_VergelijkingOperator)(Value);
+            }
+
+            // Whitespace around the name is ignored, as Convert.ToInt32 does for "/Waarde".
+            Naam = Naam.Trim();
+            if (Naam == "")
+            {
+                // A missing operator is given out as an empty string.
+                return null;
+            }
+
+            // Compare with the EnumNaam of every member, so that exactly the names this class
+            // gives out are accepted.
+            List<string> Namen = new List<string>();
+            foreach (enumOBRIFEN_VergelijkingOperator Keuze in Enum.GetValues(typeof(enumOBRIFEN_VergelijkingOperator)))
+            {
+                OBRIFEN_VergelijkingOperator Kandidaat = new OBRIFEN_VergelijkingOperator(Keuze);
+                if (Kandidaat.EnumNaam == Naam)
+                {
+                    return Kandidaat;
+                }
+                Namen.Add(Kandidaat.EnumNaam);
+            }
+
+            throw new InvalidCastException("Vergelijking " + Naam + " niet begrepen, verwacht: " + string.Join(", ", Namen.ToArray()));
+        }
+
+        /// <summary>
+        /// Turns a value given to SetValue into an age unit object. A unit object is returned as
+        /// it is and null stays null. Text is read as an EnumNaam, the form in which StringValue
+        /// and XMLInnerText give the unit out.
+        /// </summary>
+        /// <param name="Value">Age unit object, EnumNaam or null</param>
+        private static His_Query_LeeftijdEenheid LeeftijdEenheidUitWaarde(object Value)
+        {
+            string Naam = Value as string;
+            if (Naam == null)
+            {
+                // Null or a unit object. Any other type throws InvalidCastException.
+                return (His_Query_LeeftijdEenheid)(Value);
+            }
+
+            // Whitespace around the name is ignored, as Convert.ToInt32 does for "/Waarde".
+            Naam = Naam.Trim();
+            if (Naam == "")
+            {
+                // A missing unit is given out as an empty string.
+                return null;
+            }
+
+            // Compare with the EnumNaam of every member, so that exactly the names this class
+            // gives out are accepted.
+            List<string> Namen = new List<string>();
+            foreach (enumHis_Query_LeeftijdEenheid Keuze in Enum.GetValues(typeof(enumHis_Query_LeeftijdEenheid)))
+            {
+                His_Query_LeeftijdEenheid Kandidaat = new His_Query_LeeftijdEenheid(Keuze);
+                if (Kandidaat.EnumNaam == Naam)
+                {
+                    return Kandidaat;
+                }
+                Namen.Add(Kandidaat.EnumNaam);
+            }
+
+            throw new InvalidCastException("LeeftijdEenheid " + Naam + " niet begrepen, verwacht: " + string.Join(", ", Namen.ToArray()));
+        }
+
+        /// <summary>
+        /// Sets a field from its typed value or from the text StringValue gives for it. For the
+        /// operator and the age unit that text is the EnumNaam, and an empty text means no value.
+        /// An unknown name throws InvalidCastException and leaves the field as it was.
         /// Unknown paths are silently ignored here, rather than passed to an extra-value store or
         /// rejected.
         /// </summary>
@@ -386,9 +468,9 @@
                     break;
             
             case "/Vergelijking":
-                        // A direct cast, so Value must already be an operator object; an enum name
-                        // string throws InvalidCastException. Null is accepted.
-                        _Vergelijking = (OBRIFEN_VergelijkingOperator)(Value);
+                        // Accepts an operator object, its EnumNaam as text, or null. The
+                        // conversion comes first, so a wrong value leaves the field unchanged.
+                        _Vergelijking = VergelijkingUitWaarde(Value);
                         break;
                 case "/Waarde":
                     // Convert.ToInt32 accepts numbers and numeric strings; null gives 0. Fractions
@@ -397,7 +479,8 @@
                     break;
             
             case "/LeeftijdEenheid":
-                        _LeeftijdEenheid = (His_Query_LeeftijdEenheid)(Value);
+                        // Accepts a unit object, its EnumNaam as text, or null.
+                        _LeeftijdEenheid = LeeftijdEenheidUitWaarde(Value);
                         break;
             
             }
